The thermometer tab converts device replies into °C in three separate places: the live reading, the logged test temperature and the CSV save. Each repeats its own parse-and-divide-by-100 block inside a try/catch. The "not connected" check with its log line is also copied into three methods, and the averaging display sets "?" in two branches. Any change to how a reply becomes a temperature currently has to be made three times. The conversion and the disconnect reporting should each live in one place. Every displayed text, log message, colour and saved value stays exactly as it is today.

Today refreshTeplota, logMeasureTep and saveCSV each take a raw string from sRead, call double.Parse on it, divide by 100 and catch any exception. They differ only in what they do next. The first fills txtTep or shows "špatná hodnota". The second logs the value in °C or logs the raw reply. The third checks the -200..600 range and retries. The conversion itself is identical in all three. If someone later changes the scale or the parsing culture in one copy, the tab, the log and the CSV can quietly disagree.

The same kind of copy shows up on the error side. refreshTeplota, refreshAvg and logMeasureTep each end their null-reply branch with the same block: test isConnected and log "odpojeno/nekomunikuje" when it is false. refreshAvg also writes the "?" text and default colour twice, once when the code is unknown and once when there is no reply. It also calls ContainsValue before looping over the same dictionary, so it searches avgvals twice.

My plan is two small private helpers next to the refresh methods. The first turns a reply string into degrees and reports success through a Boolean with an out parameter. The second logs the disconnect line when isConnected is false. I considered double.TryParse. The helper keeps double.Parse inside a try/catch instead, because the original code catches every exception, and TryParse only matches Parse exactly on overflow on some runtimes. With try/catch the set of inputs that count as failures stays exactly the same. The helper sets tep to -1000.0 on failure only so the out parameter is assigned. No caller uses that value.

In saveCSV the failure behaviour has to stay exact. In the current loop, a parse failure never assigns tep, because double.Parse throws first. tep therefore keeps -1000.0 or the last out-of-range value that parsed. To keep that, the loop parses into a separate local and copies it into tep only on success. The final range check, and the comment saying tep is still -1000 or the last out-of-range value, stay correct without change. The retry count, the 200 ms sleep and the "teplota při zkoušce ? " log on a bad reply all stay.

For refreshAvg I want the lookup to produce the label or null, and the display to be set in one if/else. When the reply is non-null and matches a code, the label is shown on SystemColors.Info. Every other case shows "?" on Control.DefaultBackColor. The disconnect helper is called only when the reply itself was null. Before, an unknown but non-null code showed "?" and never checked the connection, so that stays the same. The loop variable keeps its name, name, as before. It shadows the board's name field inside this method only, just as it does now.

logMeasureTep loses its -1000 start value, which was never logged anyway. Its comment currently says so, and that sentence would no longer describe anything, so I cut the comment down to the part that is still true: a parse failure logs the raw reply. The messages "teplota při zkoušce: … °C" and "teplota při zkoušce ? …" and the "nenačtena správná teplota při zkoušce" line keep their exact text and order. The disconnect line still follows the last one when isConnected is false.

Two examples make the behaviour concrete. With the reply "-512", the current refreshTeplota computes -512 / 100 and shows -5.12 on the Info colour. The new code gets -5.12 from the helper and shows the same text on the same colour. logMeasureTep logs "teplota při zkoušce: -5.12 °C" in both versions. With the reply "abc", the tab shows "špatná hodnota" on the default colour, and the test log gets "teplota při zkoušce ? abc", both before and after.

In saveCSV, suppose the replies are "70000", then "xyz", then "70100". Today tep becomes 700, stays 700 after the failed parse and its log line, then becomes 701. The range check rejects it and no file is written. With the new loop, val becomes 700 and is copied to tep. The helper returns false for "xyz", so the same log line appears and tep is untouched. The third reply sets tep to 701, and the result is the same rejection. A first reply of "2150" gives 21.5, which breaks out of the loop at once, just as it does now.

Nothing outside the class changes. The constructor signature, the public handlers and the overrides keep their names. HlavniOkno still builds the board with the same arguments. Both helpers are private, so no sibling board depends on them. No new imports are needed, because only double.Parse, loguj, isConnected and the existing controls are used.

A test should pin down the parse helper's contract. "-512" gives true with -5.12. A non-numeric string gives false. Parsing follows the current culture, so on a decimal-comma culture "12.5" is not read the way it is under an invariant culture. The same behaviour should hold through the callers. refreshAvg with reply "9" must show "256 vzorků ( 28  s)" on the Info colour. With "4" it must show "?" and not log a disconnect. With a null reply it must show "?" and log only when isConnected is false. saveCSV must still refuse to write a file when every reply fails or falls outside -200..600, and must still log each unparsable reply once.

@@ -131,36 +131,52 @@
             }
         }
 
+        // převod odpovědi zařízení (setiny stupně) na °C
+        private Boolean parseTeplota(String res, out double tep)
+        {
+            // The text is parsed with the current culture. Any parse failure returns false and
+            // is not rethrown.
+            try {
+                tep = double.Parse(res) / 100;
+                return true;
+            } catch {
+                tep = -1000.0;
+                return false;
+            }
+        }
+
+        // odpojeno - the disconnect line is logged only when isConnected reports false
+        private void logOdpojeno()
+        {
+            if (!isConnected())
+            {
+                // chyba
+                loguj("odpojeno/nekomunikuje");
+            }
+        }
+
         // obnova obsahu záložky
         private void refreshTeplota()
         {
             String res = sRead(cmds["TEMPERATURE"]);
             if (res != null)
             {
-                try {
-                    // The text is parsed with the current culture. Any parse failure is shown as
-                    // "špatná hodnota" and is not rethrown.
-                    double tep = double.Parse(res);
-                    tep /= 100;
+                // Any parse failure is shown as "špatná hodnota".
+                double tep;
+                if (parseTeplota(res, out tep)) {
                     txtTep.Text = tep.ToString();
                     txtTep.BackColor = SystemColors.Info;
-                } catch {
+                } else {
                     txtTep.Text = "špatná hodnota";
                     txtTep.BackColor = Control.DefaultBackColor;
-                } 
+                }
             }
             else
             {
-                // A null reply means the device did not answer. The disconnect line is logged only
-                // when isConnected also reports false.
+                // A null reply means the device did not answer.
                 txtTep.Text = "bez odpovědi";
                 txtTep.BackColor = Control.DefaultBackColor;
-                // odpojeno
-                if (!isConnected())
-                {
-                    // chyba
-                    loguj("odpojeno/nekomunikuje");
-                }
+                logOdpojeno();
             }
         }
 
@@ -168,40 +184,33 @@
         {
             // průměrování
             String resAvg = sRead(cmds["AVG"]);
+            String avgName = null;
             if (resAvg != null)
             {
                 // Reverse lookup from code to label. Codes must stay unique in avgvals, otherwise
                 // the first matching label wins. For example, "9" selects "256 vzorků ( 28  s)".
-                if (avgvals.ContainsValue(resAvg))
+                foreach (String name in avgvals.Keys)
                 {
-                    foreach (String name in avgvals.Keys)
+                    if (avgvals[name] == resAvg)
                     {
-                        if (avgvals[name] == resAvg)
-                        {
-                            avgTepMeasure.Text = name;
-                            break;
-                        }
+                        avgName = name;
+                        break;
                     }
-                    avgTepMeasure.BackColor = SystemColors.Info;
                 }
-                else
-                {
-                    // An unknown code or no reply shows "?" on the default colour, so only a
-                    // confirmed value gets the Info colour.
-                    avgTepMeasure.Text = "?";
-                    avgTepMeasure.BackColor = Control.DefaultBackColor;
-                }
+            }
+            if (avgName != null)
+            {
+                avgTepMeasure.Text = avgName;
+                avgTepMeasure.BackColor = SystemColors.Info;
             }
             else
             {
+                // An unknown code or no reply shows "?" on the default colour, so only a
+                // confirmed value gets the Info colour.
                 avgTepMeasure.Text = "?";
                 avgTepMeasure.BackColor = Control.DefaultBackColor;
-                // odpojeno
-                if (!isConnected())
-                {
-                    // chyba
-                    loguj("odpojeno/nekomunikuje");
-                }
+                if (resAvg == null)
+                    logOdpojeno();
             }
         }
 
@@ -212,26 +221,17 @@
             String tepstr = sRead(cmds["MEASURE-TEMPERATURE"]);
             if (tepstr != null)
             {
-                // The -1000 start value is never logged. A parse failure logs the raw reply
-                // instead.
-                var tep = -1000.0;
-                try {
-                    tep = double.Parse(tepstr);
-                    tep /= 100;
+                // A parse failure logs the raw reply instead.
+                double tep;
+                if (parseTeplota(tepstr, out tep))
                     loguj("teplota při zkoušce: " + tep.ToString() + " °C");
-                } catch {
+                else
                     loguj("teplota při zkoušce ? " + tepstr);
-                }
             }
             else
             {
                 loguj("nenačtena správná teplota při zkoušce");
-                // odpojeno
-                if (!isConnected())
-                {
-                    // chyba
-                    loguj("odpojeno/nekomunikuje");
-                }
+                logOdpojeno();
             }
         }
 
@@ -275,13 +275,13 @@
             for (i = 0; i < 3; i++) {
                 String tepstr = sRead(cmds["MEASURE-TEMPERATURE"]);
                 if(tepstr != null) {
-                    try {
-                        tep = double.Parse(tepstr);
-                        tep /= 100;
+                    double val;
+                    if (parseTeplota(tepstr, out val)) {
+                        tep = val;
                         // validní hodnota
                         if(tep >= -200.0 && tep <= 600.0)
                             break;
-                    } catch {
+                    } else {
                         loguj("teplota při zkoušce ? " + tepstr);
                     }
                 }
